The seismogram filters are single-pass causal biquads, so every filtered trace is shifted in time relative to the raw data. The shift depends on frequency. At the corner it is a quarter period: 5 samples for a 5 Hz low-pass at 100 Hz. This moves onsets and peaks, which matters when picking arrivals on a filtered trace.

Please add an optional zero-phase (forward-backward) mode to the filter entry points: the preset filter and the low-pass, high-pass and band-pass calls. Existing calls must give exactly the same output as today.

Every filtering path in this class ends in the span-based FilterBiquad. It runs the difference equation once, from sample 0 forward, starting from zero history. Lowpass and ApplyHighpass reach it through the array overload. ApplyBandpass calls it twice, first into a rented buffer and then into a fresh output array. The result is a causal IIR filter, and a causal IIR filter has a frequency-dependent phase lag. For a seismogram that lag is not cosmetic. An arrival picked on the filtered trace lands later than the true onset, and the error differs between presets.

The size of the lag follows from the coefficients in DesignLowpassBiquad and DesignHighpassBiquad. These are the cookbook second-order sections with the pole frequency at w0, so at the cutoff the low-pass has a phase of exactly −90° and the high-pass +90°, whatever the Q. Take a 5 Hz sine through Lowpass(x, 100, 5). It comes out a quarter period late, which is 0.05 s, or 5 samples at 100 Hz. A 0.5–5 Hz band-pass adds the high-pass's lead near 0.5 Hz to the low-pass's lag near 5 Hz, so the distortion changes across the band. A caller has no way to avoid any of this.

The standard fix in seismic processing is forward-backward filtering. I run the biquad forward, reverse the result, run the same biquad again, and reverse back. The two passes have equal and opposite phase, so the net phase is zero at every frequency. The magnitude response is squared. Each frequency gets its single-pass gain twice, so in dB the gain doubles everywhere. Stopband rejection becomes twice as deep, and any gain above unity near the corner is squared as well. Callers who choose this mode need to know that, so I state it in the doc comment instead of implying that only the phase changes.

I could instead design a separate filter with different coefficients, or add an all-pass phase corrector, but neither gives exact zero phase, and both are far more design work than the problem needs. Forward-backward reuses the two design functions unchanged and needs only a second pass over the data. A separate method per filter, such as a zero-phase low-pass next to Lowpass, would double the public surface and repeat all the guard logic. An optional trailing boolean on ApplyFilter, Lowpass, Highpass and Bandpass keeps one code path. Every existing caller compiles unchanged and gets today's output, because the default is false.

The false path has to stay identical down to the last bit. I put a small dispatcher, RunBiquad, between the callers and the filtering code. When the flag is off it calls the existing span FilterBiquad with the same arguments in the same order, so single-pass results do not change. The private array overload of FilterBiquad now takes the flag as a required parameter. That way neither Lowpass nor ApplyHighpass can silently fall back to one pass. Its only job is still to allocate a new output array, so the input is never overwritten, and its summary keeps saying so.

The backward pass can run in place. The span FilterBiquad reads input[i] into x0 before it writes output[i], and it keeps all history in locals. Passing the same span as input and output is therefore safe and avoids a second temporary array. Span reversal comes from MemoryExtensions in the standard library, which the implicit usings already cover, because the file uses Math and Array without an explicit System import.

ApplyBandpass needs care because of the rented buffer. ArrayPool may return a mid array longer than n, and the existing comment says only the first n slots are used. That was harmless with a single forward pass. A reversal over the whole rented array would move stale pool data into the first n slots and push the real samples to the end. So stage one now writes into mid.AsSpan(0, n) instead of mid. The zero-phase helper also slices its output to the input length before reversing, so a longer output span handed over by any future caller cannot cause the same mistake. I update the comment above the Rent call to say the reversal also touches only those n slots. Stage two already reads mid.AsSpan(0, n) and only needs the dispatcher and the flag.

The guards stay where they are and behave as before. Raw in ApplyFilter still returns the caller's own array, with no demean and no copy, whatever the flag says. The Assert.Same check therefore holds, and I note in the parameter doc that the flag is ignored for Raw. Fewer than 4 samples, a non-positive rate, a cutoff at or above Nyquist, or an inverted band still return the demeaned data unfiltered. The flag only matters once real filtering happens. The existing tests that expect a plain demean, such as Lowpass(x, 10, 5) and Bandpass(x, 10, 1, 5), therefore give the same arrays with or without it.

Zero-phase filtering does have one cost at the edges. The forward pass starts from rest at sample 0, and the backward pass starts from rest at the last sample. The causal filter has a start-up transient only at the beginning; the zero-phase version has one at each end. Demeaning first, which every path here already does, keeps those transients small for high-pass work. For short windows cut around a pick they may still be visible. That is a known property of the method rather than a defect, and it is one more reason to leave the default at a single pass.

A DC check helps confirm the design. The high-pass numerator sums to zero, so a constant input gives zero output after the forward pass, and the backward pass of a zero signal is also zero. DC stays fully blocked in zero-phase mode. The low-pass has unity DC gain per pass, so the squared response also has unity DC gain. A slowly varying trace keeps its level through both passes, apart from the edge transients.

Here are two example inputs worked under the present lines and the new lines. For a long 5 Hz sine at 100 Hz through Lowpass with the default, the output peaks are 5 samples behind the input peaks, as now. With the flag on, the output peaks fall on the same indices as the input peaks away from the ends. The gain at 5 Hz is the single-pass gain squared, not the single-pass gain. For ApplyFilter on any array with SeismicFilterType.Raw and the flag on, the very same instance comes back, exactly as it does today without the flag.

For tests, the first thing to pin down is that omitting the flag and passing false give sequences equal to each other and to the current output for every preset. That guards the compatibility promise. Next, a mid-record sine at the low-pass corner filtered zero-phase should have its peak index equal to the input's peak index, while the causal version is offset. A symmetric pulse centred in a long record should come out close to symmetric about its centre in zero-phase mode. Finally, Raw with the flag still returns the same instance, and a band-pass long enough that the pool hands back an oversized buffer should produce output with no stray values at either end.

Outside this class, the callers in the waveform forms pass positional arguments without the new flag, so they keep their current behaviour. Wiring a zero-phase toggle into those forms is a separate step. This change only makes the option available and keeps the default unchanged.

@@ -55,7 +55,9 @@
     /// <param name="signal">Sinyal raw atau kontinu</param>
     /// <param name="sampleRate">Hz</param>
     /// <param name="filterType">None, 0.1 Hz HP, 0.5â€“5 Hz BP, atau 1â€“10 Hz BP</param>
-    public static double[] ApplyFilter(double[] signal, double sampleRate, SeismicFilterType filterType)
+    /// <param name="zeroPhase">True: filter maju lalu mundur (zero-phase), tanpa pergeseran waktu. Diabaikan untuk Raw.</param>
+    public static double[] ApplyFilter(double[] signal, double sampleRate, SeismicFilterType filterType,
+        bool zeroPhase = false)
     {
         // With Raw, the caller's own array comes back with no demean and no copy. Changing the
         // result changes the input.
@@ -72,9 +74,9 @@
         // Any unlisted enum value falls back to demean only.
         return filterType switch
         {
-            SeismicFilterType.Highpass01Hz => ApplyHighpass(demeaned, sampleRate, 0.1),
-            SeismicFilterType.Bandpass05To5Hz => ApplyBandpass(demeaned, sampleRate, 0.5, 5.0),
-            SeismicFilterType.Bandpass1To10Hz => ApplyBandpass(demeaned, sampleRate, 1.0, 10.0),
+            SeismicFilterType.Highpass01Hz => ApplyHighpass(demeaned, sampleRate, 0.1, zeroPhase),
+            SeismicFilterType.Bandpass05To5Hz => ApplyBandpass(demeaned, sampleRate, 0.5, 5.0, zeroPhase),
+            SeismicFilterType.Bandpass1To10Hz => ApplyBandpass(demeaned, sampleRate, 1.0, 10.0, zeroPhase),
             _ => demeaned
         };
     }
@@ -82,7 +84,8 @@
     /// <summary>
     /// Low-pass biquad. fc = cutoff (Hz). Peredam noise frekuensi tinggi.
     /// </summary>
-    public static double[] Lowpass(double[] signal, double sampleRate, double fc)
+    /// <param name="zeroPhase">True: forward-backward, tanpa pergeseran fase (respons magnitudo dikuadratkan).</param>
+    public static double[] Lowpass(double[] signal, double sampleRate, double fc, bool zeroPhase = false)
     {
         // A null signal becomes an empty span, so this returns an empty array.
         var demeaned = Demean(signal);
@@ -91,46 +94,49 @@
             return demeaned;
 
         var (b0, b1, b2, a1, a2) = DesignLowpassBiquad(fc, sampleRate);
-        return FilterBiquad(demeaned, b0, b1, b2, a1, a2);
+        return FilterBiquad(demeaned, b0, b1, b2, a1, a2, zeroPhase);
     }
 
     /// <summary>
     /// High-pass biquad. fc = cutoff (Hz). Hilangkan drift/DC rendah.
     /// </summary>
-    public static double[] Highpass(double[] signal, double sampleRate, double fc)
+    /// <param name="zeroPhase">True: forward-backward, tanpa pergeseran fase (respons magnitudo dikuadratkan).</param>
+    public static double[] Highpass(double[] signal, double sampleRate, double fc, bool zeroPhase = false)
     {
         var demeaned = Demean(signal);
         // Nyquist is checked later, in ApplyHighpass.
         if (demeaned.Length < 4 || sampleRate <= 0 || fc <= 0)
             return demeaned;
 
-        return ApplyHighpass(demeaned, sampleRate, fc);
+        return ApplyHighpass(demeaned, sampleRate, fc, zeroPhase);
     }
 
     /// <summary>
     /// Band-pass = High-pass (fLow) + Low-pass (fHigh). Cascade dua biquad.
     /// </summary>
-    public static double[] Bandpass(double[] signal, double sampleRate, double fLow, double fHigh)
+    /// <param name="zeroPhase">True: forward-backward, tanpa pergeseran fase (respons magnitudo dikuadratkan).</param>
+    public static double[] Bandpass(double[] signal, double sampleRate, double fLow, double fHigh,
+        bool zeroPhase = false)
     {
         var demeaned = Demean(signal);
         // fHigh is checked later, in ApplyBandpass.
         if (demeaned.Length < 4 || sampleRate <= 0 || fLow <= 0)
             return demeaned;
 
-        return ApplyBandpass(demeaned, sampleRate, fLow, fHigh);
-    }
-
-    private static double[] ApplyHighpass(double[] input, double fs, double fc)
+        return ApplyBandpass(demeaned, sampleRate, fLow, fHigh, zeroPhase);
+    }
+
+    private static double[] ApplyHighpass(double[] input, double fs, double fc, bool zeroPhase)
     {
         double nyquist = fs * 0.5;
         // A cutoff at or above Nyquist returns the demeaned input unfiltered.
         if (fc >= nyquist) return input;
 
         var (b0, b1, b2, a1, a2) = DesignHighpassBiquad(fc, fs);
-        return FilterBiquad(input, b0, b1, b2, a1, a2);
-    }
-
-    private static double[] ApplyBandpass(double[] input, double fs, double fLow, double fHigh)
+        return FilterBiquad(input, b0, b1, b2, a1, a2, zeroPhase);
+    }
+
+    private static double[] ApplyBandpass(double[] input, double fs, double fLow, double fHigh, bool zeroPhase)
     {
         double nyquist = fs * 0.5;
         // A bad band returns the input unfiltered. At fs = 10 Hz, Nyquist is 5, so both preset
@@ -141,15 +147,16 @@
         int n = input.Length;
         // Stage 1: High-pass (hilangkan komponen < fLow)
         var (b0h, b1h, b2h, a1h, a2h) = DesignHighpassBiquad(fLow, fs);
-        // The rented array may be longer than n. Only the first n slots are written and read.
+        // The rented array may be longer than n. Only the first n slots are written and read,
+        // and the zero-phase pass reverses only those n slots.
         var mid = ArrayPool<double>.Shared.Rent(n);
         try
         {
-            FilterBiquad(input, mid, b0h, b1h, b2h, a1h, a2h);
+            RunBiquad(input, mid.AsSpan(0, n), zeroPhase, b0h, b1h, b2h, a1h, a2h);
             // Stage 2: Low-pass (hilangkan komponen > fHigh)
             var (b0l, b1l, b2l, a1l, a2l) = DesignLowpassBiquad(fHigh, fs);
             var output = new double[n];
-            FilterBiquad(mid.AsSpan(0, n), output, b0l, b1l, b2l, a1l, a2l);
+            RunBiquad(mid.AsSpan(0, n), output, zeroPhase, b0l, b1l, b2l, a1l, a2l);
             return output;
         }
         finally
@@ -221,12 +228,48 @@
     }
 
     /// <summary>
-    /// Allocates a new output array, so the input is never overwritten.
-    /// </summary>
-    private static double[] FilterBiquad(double[] input, double b0, double b1, double b2, double a1, double a2)
+    /// Allocates a new output array, so the input is never overwritten. With zeroPhase the signal
+    /// runs forward and then backward through the same biquad.
+    /// </summary>
+    private static double[] FilterBiquad(double[] input, double b0, double b1, double b2, double a1, double a2,
+        bool zeroPhase)
     {
         var output = new double[input.Length];
-        FilterBiquad(input, output, b0, b1, b2, a1, a2);
+        RunBiquad(input, output, zeroPhase, b0, b1, b2, a1, a2);
         return output;
     }
+
+    /// <summary>
+    /// Chooses a single causal pass (the default behaviour) or a forward-backward pass.
+    /// </summary>
+    private static void RunBiquad(ReadOnlySpan<double> input, Span<double> output, bool zeroPhase,
+        double b0, double b1, double b2, double a1, double a2)
+    {
+        if (zeroPhase)
+            FilterBiquadZeroPhase(input, output, b0, b1, b2, a1, a2);
+        else
+            FilterBiquad(input, output, b0, b1, b2, a1, a2);
+    }
+
+    /// <summary>
+    /// Zero-phase filtering (forward-backward). The phase shifts of the two passes cancel, so
+    /// onsets and peaks stay at their true time. The magnitude response is squared: the gain in
+    /// dB doubles at every frequency, so stopband rejection is twice as deep. Both ends of the
+    /// output carry a start-up transient, not only the beginning.
+    /// </summary>
+    private static void FilterBiquadZeroPhase(ReadOnlySpan<double> input, Span<double> output,
+        double b0, double b1, double b2, double a1, double a2)
+    {
+        // Only the first input.Length slots take part, so reversal never touches spare space.
+        var y = output.Slice(0, input.Length);
+
+        // Forward pass.
+        FilterBiquad(input, y, b0, b1, b2, a1, a2);
+
+        // Backward pass: reverse, filter in place, reverse back. In-place use is safe because
+        // FilterBiquad reads input[i] before it writes output[i] and keeps its history in locals.
+        y.Reverse();
+        FilterBiquad(y, y, b0, b1, b2, a1, a2);
+        y.Reverse();
+    }
 }
